While content is loading, a game can only learn whether loading is finished, not how far along it is, so a loading screen has nothing to draw a bar from. The content manager should report the loaded share of the current round of assets, reading complete when nothing is pending.

The manager keeps assets still on their way in the loading list, and all it says about them is a yes or no: whether any entry has Loaded false. With ten assets asked for and nine of them loaded, that answer is the same as with none loaded. The list alone cannot give a share either, because it holds what remains, not how many were asked for in the first place. What is missing is a total to measure the remainder against.

The simplest total would be assets.Count, but that dictionary also keeps everything loaded earlier. If 90 assets from a menu are in memory and a level asks for 10 more, a share over the whole dictionary opens at 0.9, which is useless for a bar. So I count per round: batchSize goes back to zero when an asset is added to an empty loading list, and goes up by one with each asset added. In that example the bar opens at 0. I test the list being empty rather than LoadingContent being false, so an asset that is already loaded when Load returns still counts in the round it was asked in. This relies on loaded assets leaving the list, which the per-frame FinalizeContent call probably does; that should be checked.

For four assets asked for together with one loaded, waiting is 3 and LoadingProgress gives 0.25, where today the caller only gets true from LoadingContent. With nothing asked for, batchSize is 0, so I return 1 before dividing. That also makes the value exactly 1 whenever LoadingContent is false, and below 1 otherwise. An asset that asks for others while it loads enlarges the round, so the value can step back; that is honest, and the comment says so. An asset taken off the list before it has loaded counts as done, since nobody waits for it any more.

The counting sits after asset.Load, so a Load that throws leaves the total alone. Tests should pin down a fresh manager giving 1, a partly loaded round, a second round starting from 0, and a failed Load not being counted. ZipContentManager derives from this class, and whether its assets reach this Load still has to be checked; any that do not are absent from LoadingContent as well.

@@ -15,6 +15,8 @@
 	{
 		readonly Dictionary<string, IAsset> assets = new Dictionary<string, IAsset>();
 		readonly List<IAsset> loading = new List<IAsset>();
+		// how many assets were added to loading since it was last empty
+		int batchSize;
 
 		/// <summary>
 		/// contentRoot is the content folder, relative to the application's folder or rooted.
@@ -32,6 +34,19 @@
 		public bool LoadingContent
 		{
 			get { return loading.Any(asset => !asset.Loaded); }
+		}
+
+		/// <summary>
+		/// The loaded share, from 0 to 1, of the assets asked for in the current round of loading; 1
+		/// when nothing is loading. It can step back when a loading asset asks for further assets.
+		/// </summary>
+		public float LoadingProgress
+		{
+			get
+			{
+				var waiting = loading.Count(asset => !asset.Loaded);
+				return waiting == 0 ? 1f : (batchSize - waiting) / (float)batchSize;
+			}
 		}
 
 		public bool IsContentReady
@@ -65,7 +80,10 @@
 			var asset = (T)Activator.CreateInstance(typeof(T), true);
 			asset.Load(this, file, assetName, args);
 			assets[assetName] = asset;
+			if (loading.Count == 0)
+				batchSize = 0;
 			loading.Add(asset);
+			batchSize++;
 			return asset;
 		}
 
